The loss-menu tests in the world suite each spell out the same sequence by hand. They load a level with the shared retry scene and sometimes set a checkpoint or a death count. Then they call the loss without the effect and wait for the retry menu. The two retry tests also repeat the click on Retry, the wait and the respawn check, but only one of them confirms the player is no longer lost. The sequence should be written once so the loss tests cannot drift apart. Both retry tests should make the same full check after respawning, and no existing assertion should be lost.

Three tests in this fixture go through the loss screen the same way. RetryKeepsAHigherCheckpoint calls Play(6, Retry), sets GameManager.retry to 2, calls Game.endgame.PlayerLost(false) and runs 1.5 seconds so the menu can appear. It then clicks Retry and runs 3 seconds. LossMenuLeavesForTheMainMenu does the same Play, PlayerLost(false) and 1.5 s run, then taps or clicks its way out. ThirdFacilityDeathUnlocksTheAchievement does Play(7, Retry), sets GameManager.timesKilled to 2, calls PlayerLost(false) and runs 1.5 s. The only differences are the level number and one piece of static state set between loading and losing.

The click-and-respawn part is also duplicated. CaughtPlayerLosesSanityThenRetriesFromTheCheckpoint runs "click YouLose/RetryMenu/Retry\nrun 3", asserts that Game.view.lost is false, and compares the player position to (3,0,0). RetryKeepsAHigherCheckpoint clicks the same button and waits the same 3 s inside one combined run string. It then checks only the position, (0,0,7), and never asserts that the lost flag has cleared. It could pass even if the respawn teleported the player while the game still counted them as lost. That is a gap in what it checks, not only a matter of style.

I want one helper that loads a level with the Retry scene and loses there, and a second helper that clicks Retry and checks the outcome. Each test then states only what differs: the level, the state to set before the loss, and the expected respawn point.

The order of operations matters for the first helper. In both tests that set state, the assignment comes after Play and before PlayerLost. Play probably loads the level through the scene script ("scene", the rig, "play", "run 1"). Level start code could reset GameManager.retry or touch the death count, so setting either field before Play might not survive. I therefore give the helper an optional System.Action that runs between Play and PlayerLost. That keeps the exact order the tests use today. The lambdas are plain assignments, () => GameManager.retry = 2 and () => GameManager.timesKilled = 2, which C# accepts as Action bodies. I use the fully qualified System.Action so no using directive is needed and nothing clashes with the UnityEngine names already in scope.

Another way would be overloads that take the retry value and the death count as parameters. But that ties the helper to two particular fields, and the next loss test will probably want some other field. A single callback stays general without the helper knowing about GameManager. I also considered folding the Retry click into the loss helper. LossMenuLeavesForTheMainMenu takes a different action once the menu is up and ThirdFacilityDeath takes none, so the loss and the retry belong in separate helpers.

Splitting one Run call into two should not change behaviour. Run hands its text to scene.Run, which probably executes commands in order, so "run 1.5" followed by a separate "click …\nrun 3" drives the same frames as the combined string. The same holds in the main-menu test: "run 1.5" from the helper, then action + "\nrun 4" from the test. The frame totals stay at 1.5 + 3 and 1.5 + 4 seconds.

I leave LossWithALevelLoadsItInsteadOfTheRetryMenu alone. It passes a level and a variable effect flag to PlayerLost and waits 7 seconds for that level to load; it never sees the menu. Making the helper cover it would need more parameters and would hide the point of that test. FacilitySmokeEndsTheGameAndTheFireWallAdvances also uses the Retry scene but loses through the smoke trigger, so it does not fit either. CaughtPlayer keeps its own Play, because SlenderMan causes the loss there. It only uses the retry helper.

For an example, take RetryKeepsAHigherCheckpoint. Today it ends with the player at (0,0,7) and asserts only that position. With the new helpers the calls are LoseToTheRetryMenu(6, () => GameManager.retry = 2) and then RetryAndExpectRespawnAt(new Vector3(0, 0, 7)). It still loads level 6, sets retry to 2 after loading, loses without the effect, waits 1.5 s, clicks Retry and waits 3 s. It checks the same (0,0,7) position and now also asserts that Game.view.lost is false. For CaughtPlayer, RetryAndExpectRespawnAt(new Vector3(3, 0, 0)) runs the same click, the same 3 s, the same lost check and the same position check it has today.

For ThirdFacilityDeath, LoseToTheRetryMenu(7, () => GameManager.timesKilled = 2) loads level 7 and sets the count to 2 before the loss. PlayerLost(false) should raise it to 3, and after the 1.5 s run the test still asserts 3 and the saved achievement. The helper does not touch the constructor's reset of timesKilled to 0, because the callback overrides it after the level has loaded, just as the inline assignment did.

The comments move with the code. The note in RetryKeepsAHigherCheckpoint that the 1.5 s run lets the menu appear becomes part of the loss helper's summary, since every caller now gets that wait. The comment about setting the checkpoint to 2 stays next to the call that sets it. The level-7 comment stays above its call, and the Retry constant's summary about Teleport at (3,0,0) and Teleport2 at (0,0,7) stays true.

Names stay private to the fixture and nothing outside relies on them. The Retry constant keeps its name and content, so no other file is affected. Play and Run are the base-class members the fixture already calls in the same way. The helpers take two test-facing parameters, level and before, and the retry helper takes the expected position as a Vector3, the same type the assertions already build.

As for what the tests should pin down after this: every assertion that exists today still runs against the same state, and the retry path now has the lost-flag check in both places. A future loss test can reuse the helper with its own setup callback, and the setup still runs after the level has loaded, so it takes effect.

@@ -361,6 +361,30 @@
 add YouLose Vignetting
 ";
 
+	/// <summary>
+	/// Loads the level with the Retry scene and loses there without the effect. The before action
+	/// runs after the level has loaded and before the loss, so checkpoint or death-count state set
+	/// in it is what the loss sees. The 1.5 s run lets the retry menu appear.
+	/// </summary>
+	void LoseToTheRetryMenu(int level, System.Action before = null)
+	{
+		Play(level, Retry);
+		if (before != null) before();
+		Game.endgame.PlayerLost(false);
+		Run("run 1.5");
+	}
+
+	/// <summary>
+	/// Clicks Retry on the loss menu and gives the respawn 3 s. The player must no longer count as
+	/// lost and must stand at the given checkpoint.
+	/// </summary>
+	void RetryAndExpectRespawnAt(Vector3 position)
+	{
+		Run("click YouLose/RetryMenu/Retry\nrun 3");
+		Assert.False(Game.view.lost);
+		Assert.Equal(position, Game.player.transform.position);
+	}
+
 	[Fact]
 	public void CaughtPlayerLosesSanityThenRetriesFromTheCheckpoint()
 	{
@@ -379,22 +403,16 @@
 		Assert.Equal(95f, view.Sanity);
 		Assert.True(Get<Camera>("YouLose").enabled);
 		Assert.True(Find("YouLose/RetryMenu").activeSelf);
-		Run("click YouLose/RetryMenu/Retry\nrun 3");
-		Assert.False(Game.view.lost);
-		Assert.Equal(new Vector3(3, 0, 0), Game.player.transform.position);
+		RetryAndExpectRespawnAt(new Vector3(3, 0, 0));
 	}
 
 	[Fact]
 	public void RetryKeepsAHigherCheckpoint()
 	{
-		Play(6, Retry);
 		// Setting the checkpoint to 2 before the loss must make the retry use Teleport2 rather
 		// than Teleport.
-		GameManager.retry = 2;
-		Game.endgame.PlayerLost(false);
-		// The 1.5 s run lets the retry menu appear before the click.
-		Run("run 1.5\nclick YouLose/RetryMenu/Retry\nrun 3");
-		Assert.Equal(new Vector3(0, 0, 7), Game.player.transform.position);
+		LoseToTheRetryMenu(6, () => GameManager.retry = 2);
+		RetryAndExpectRespawnAt(new Vector3(0, 0, 7));
 	}
 
 	/// <summary>
@@ -405,9 +423,8 @@
 	[InlineData("tap \"Show Menu\"")]
 	public void LossMenuLeavesForTheMainMenu(string action)
 	{
-		Play(6, Retry);
-		Game.endgame.PlayerLost(false);
-		Run("run 1.5\n" + action + "\nrun 4");
+		LoseToTheRetryMenu(6);
+		Run(action + "\nrun 4");
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
@@ -429,12 +446,9 @@
 	[Fact]
 	public void ThirdFacilityDeathUnlocksTheAchievement()
 	{
-		Play(7, Retry);
 		// Level 7 starts with two deaths, so this loss is the third. The test expects the count to
 		// reach 3 and the achievement to be saved.
-		GameManager.timesKilled = 2;
-		Game.endgame.PlayerLost(false);
-		Run("run 1.5");
+		LoseToTheRetryMenu(7, () => GameManager.timesKilled = 2);
 		Assert.Equal(3, GameManager.timesKilled);
 		Assert.Contains("YOUTRIED_ACHIEVEMENT_1", SaveManager.GetString("Achievements"));
 	}
